When a form is closed while minimized or maximized, the saved geometry is that of the minimized or maximized window, not the one the user arranged. The next start then brings up a tiny title-bar stub, or a normal window blown up to screen size. Saving should always keep the size and position the form has in its normal state, for both the size-only and the size-and-position variants. Settings that already hold a minimized window's size should no longer shrink the form on loading; it should keep its own size. Stored keys and value types must stay as they are.

Both save methods read form.Width and form.Height, and the one that also keeps the position reads form.Location.X and form.Location.Y. These properties describe the window as it is at that moment. For a form in its normal state that is exactly what should be remembered. For a minimized or maximized form it is the geometry of a temporary state, and nothing in the save path looks at WindowState to tell the difference.

Take a form the user has arranged at 1000 by 700 with its corner at 200, 150, and then minimized. Windows typically parks such a window at -32000, -32000 with a size of about 160 by 28. The present lines store Width 160, Height 28, PosX -32000 and PosY -32000. On the next load the width and height are assigned unconditionally, so the form is asked to become 160 by 28. The position is probably refused by IsValidWindowLocation, but by then the size has already been applied.

The maximized case is less dramatic but has the same cause. On a 1920 by 1080 screen a maximized window reports something like 1936 by 1056 at -8, -8. That gets stored as if it were an ordinary size, and since no window state is stored with it, the form comes back as a normal window that fills the screen. The user's real arrangement is lost, and restoring the window down does not bring it back.

Windows Forms already keeps the information I need. Form.RestoreBounds holds the bounds of the form in its normal state while it is minimized or maximized. So I want one small private helper, GetNormalBounds, that returns Bounds when WindowState is Normal and RestoreBounds otherwise. Both save methods then write from that rectangle. In the example above they store 1000, 700, 200 and 150, whether the form is minimized or maximized when it closes.

I keep the branch on WindowState instead of always reading RestoreBounds, because that property is meant for a form that is not in its normal state. For a normal form, Bounds carries the same four numbers that Width, Height and Location give today, so the common case stores what it stores now. A window snapped to half the screen still counts as Normal to the framework and is saved at its snapped size, as before.

An alternative is to skip saving altogether when the form is not normal. That avoids bad values, but it throws away any resizing done earlier in the same session, before the user minimized or maximized the form. Another is to store the window state as well and reopen maximized. That is a new feature with a new key in the saved data, and callers would see forms open in a state they did not ask for. I leave it out, which means a form closed maximized comes back at its normal size.

Correcting the save side does not help settings that already contain a minimized size. The code editor form uses the size-only variant and the dual text editor form uses the one with position, so both can hold such values. They would open as a stub once more until the user drags them larger and closes them again. I therefore want loading to recognise a size that can only belong to a minimized window and to leave the form's own size alone.

For that I compare with SystemInformation.MinimizedWindowSize instead of a fixed number, since the dimensions depend on the system. The size is ignored only when both width and height are at or below the minimized ones. With limits of 160 and 28, a stored 160 by 28 is ignored, while 160 by 300 or 400 by 28 is still applied. A form deliberately that small in both directions would no longer get its stored size back, but there is room for little more than a title bar in it, so I accept that.

This recognition has a limit. If the settings were written under a different display scaling, the stored stub may be slightly larger than today's minimized size and slip through. Adding a tolerance would start to reject real small tool windows, and the form recovers on the next save once the user has dragged it larger. Old maximized sizes I do not try to detect at all: a large stored size may be exactly what the user chose, and nothing in the saved values says otherwise.

Both load methods contain the same four lines for reading and assigning the size, so the check belongs in one shared private method, ApplyStoredSize, that both call. It keeps treating the two values independently: if only one is present, that one is still assigned. The minimized test uses a type pattern and not a cast, so a value that is not a boxed int still fails at the assignment, after a valid width has been set, and ends in the caller's catch as it does now. The comment explaining that cast moves along with the code.

In the method that restores the position, the check runs against form.Width and form.Height after the size step. When the stored size is ignored, those are the form's own dimensions, so the comment that speaks of the size just loaded has to be reworded. A parked position such as -32000 stays far off any ordinary screen with a realistic form width too, so the form should keep its own start position. The header comment also needs to say which geometry is saved and which stored size is not applied.

Tests should save a form of known bounds in the normal, minimized and maximized states and expect the same stored Width, Height, PosX and PosY each time. A form minimized from the maximized state deserves its own case, as does one that starts out maximized, where I still have to check what RestoreBounds reports. On the load side, a stored size equal to MinimizedWindowSize must leave the form's size untouched in both variants, and a size exceeding it in just one dimension must still be applied.

@@ -2,7 +2,9 @@
  * Saves a form's size, or its size and position, into a properties saver under a name the caller
  * chooses, and restores it later. The load methods read back the same Width, Height, PosX and PosY
  * keys that the save methods write, so a name saved with the size-only method restores no
- * position. A restored position must pass the on-screen check first. Every method returns silently
+ * position. What is saved is always the geometry the form has in its normal state, even while it
+ * is minimized or maximized. A stored size no larger than a minimized window is not applied. A
+ * restored position must pass the on-screen check first. Every method returns silently
  * when the saver or the form is null, or when any step throws.
  */
 using System.Windows.Forms;
@@ -35,6 +37,49 @@
         }
 
         /// <summary>
+        /// Ermittelt Position und Groesse, die ein Form im normalen Zustand hat
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            // While the form is minimized or maximized, its Width, Height and Location describe
+            // that temporary state; RestoreBounds holds what the user arranged before.
+            if (form.WindowState == FormWindowState.Normal)
+                return form.Bounds;
+            return form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Ueberprueft, ob eine Groesse nur von einem minimierten Fenster stammen kann
+        /// </summary>
+        private static bool IsMinimizedSize(int width, int height)
+        {
+            Size minimized = SystemInformation.MinimizedWindowSize;
+            return width <= minimized.Width && height <= minimized.Height;
+        }
+
+        /// <summary>
+        /// Uebernimmt die gespeicherte Groesse in ein Form
+        /// </summary>
+        private static void ApplyStoredSize(Form form, IObjectProperty pWindowSize)
+        {
+            bool hasWidth = pWindowSize.TryGetProperty("Width", out object width);
+            bool hasHeight = pWindowSize.TryGetProperty("Height", out object height);
+
+            // Older settings may hold the size of a minimized window. The form keeps its own size
+            // then, instead of coming up as a bare title bar.
+            if (hasWidth && hasHeight && width is int storedWidth && height is int storedHeight && IsMinimizedSize(storedWidth, storedHeight))
+                return;
+
+            // The stored value is cast straight to int, so anything other than a boxed int throws;
+            // the catch of the calling method then ends the load and keeps whatever was already
+            // applied.
+            if (hasWidth)
+                form.Width = (int)width;
+            if (hasHeight)
+                form.Height = (int)height;
+        }
+
+        /// <summary>
         /// Speichern Groesse eines Forms
         /// </summary>
         public static void SaveWindowsSize(Form form ,IPropertiesSaver propertiesSaver ,string propertyName)
@@ -44,8 +89,9 @@
                 if( null != propertiesSaver && null != form)
                 {
                     IObjectProperty pWindowSize = propertiesSaver.AddObjectProperty(propertyName);
-                    pWindowSize.SetProperty("Width", form.Width );
-                    pWindowSize.SetProperty("Height",form.Height );
+                    Rectangle bounds = GetNormalBounds(form);
+                    pWindowSize.SetProperty("Width", bounds.Width );
+                    pWindowSize.SetProperty("Height",bounds.Height );
                 }
             }
             catch{ }
@@ -61,10 +107,11 @@
                 if( null != propertiesSaver && null != form)
                 {
                     IObjectProperty pWindowSize = propertiesSaver.AddObjectProperty(propertyName);
-                    pWindowSize.SetProperty("Width", form.Width );
-                    pWindowSize.SetProperty("Height",form.Height );
-                    pWindowSize.SetProperty("PosX",form.Location.X );
-                    pWindowSize.SetProperty("PosY",form.Location.Y );
+                    Rectangle bounds = GetNormalBounds(form);
+                    pWindowSize.SetProperty("Width", bounds.Width );
+                    pWindowSize.SetProperty("Height",bounds.Height );
+                    pWindowSize.SetProperty("PosX",bounds.X );
+                    pWindowSize.SetProperty("PosY",bounds.Y );
                 }
             }
             catch{ }
@@ -80,13 +127,7 @@
                 if (null != propertiesSaver && null != form)
                 {
                     IObjectProperty pWindowSize = propertiesSaver.AddObjectProperty(propertyName);
-                    // The stored value is cast straight to int, so anything other than a boxed int
-                    // throws; the catch below then ends the load and keeps whatever was already
-                    // applied.
-                    if (pWindowSize.TryGetProperty("Width", out object width))
-                        form.Width = (int)width;
-                    if (pWindowSize.TryGetProperty("Height", out object height))
-                        form.Height = (int)height;
+                    ApplyStoredSize(form, pWindowSize);
 
                     Screen screen = Screen.FromControl(form);
                     if (null != screen)
@@ -112,12 +153,9 @@
                 if( null != propertiesSaver && null != form)
                 {
                     IObjectProperty pWindowSize = propertiesSaver.AddObjectProperty(propertyName);
-                    if (pWindowSize.TryGetProperty("Width", out object width))
-                        form.Width = (int)width;
-                    if (pWindowSize.TryGetProperty("Height", out object height))
-                        form.Height = (int)height;
+                    ApplyStoredSize(form, pWindowSize);
                     // The position is restored only when both coordinates exist and the rectangle,
-                    // at the size just loaded, passes the on-screen check; otherwise the form
+                    // at the size the form has now, passes the on-screen check; otherwise the form
                     // keeps its own start position.
                     if (pWindowSize.TryGetProperty("PosX", out object posx) && pWindowSize.TryGetProperty("PosY", out object posy) && IsValidWindowLocation((int)posx, (int)posy, form.Width, form.Height))
                     {
